If a user clears a controller's name box, the controller is saved with an empty or whitespace-only name. Such a controller cannot be told apart later. It should get a sensible default instead, following the existing "Ctrl1" convention and numbered by its controller number.

SetControllerTable copies a controller group's on-screen choices into MainForm.m_dtblController. The name is taken straight from txtNameCtrl_On_pnlConstitution[iDisp - 1].Text and written to the ControllerName column with no check. So a name box left empty stores "", and one holding only spaces stores those spaces. Nothing else in the routine gives the row a readable name. The first group's box starts as "Ctrl1", which shows the naming convention the screen already expects.

The fallback belongs inside the row loop, after the block that assigns a free controller number from 1 to 16. Only then is the number known for rows that had none. I note whether the name is blank at the point where it is read, using string.IsNullOrWhiteSpace, and keep the flag in a local. After the number block, a blank name is overwritten with "Ctrl" plus the row's Controller value. If all 16 numbers are taken, that value stays empty, so iDisp is used instead and the name is never just "Ctrl". I leave the text box untouched. Writing to it could probably fire change handlers that call back into this routine. Each later call derives the same default anyway, so the table stays consistent.

Take a group with display order 2 whose row already holds controller number "2". Today an empty name box stores "" and a box holding "   " stores "   ". With the fallback both store "Ctrl2". For a new row where numbers 1 and 2 are taken, the number "3" is assigned first, and a blank name becomes "Ctrl3". A non-blank name such as "Main" is stored exactly as typed, surrounding spaces included, so current names are unchanged.

Tests should cover three cases: an empty and a whitespace-only name each become "Ctrl" plus the assigned controller number; a typed name stays as typed; and a row with no assignable number falls back to the display order. The change-detection comparison probably sees the default like any other name. Tables that already hold blank names will read as changed once this routine runs again.

@@ -169,6 +169,10 @@
             // (three rows give "3").
             sControllerName = txtNameCtrl_On_pnlConstitution[iDisp - 1].Text;
 
+            // A blank or whitespace-only name is replaced below by "Ctrl" plus the controller
+            // number, following the "Ctrl1" default of the first group.
+            bool bDefaultControllerName = string.IsNullOrWhiteSpace(sControllerName);
+
             #region 同時設定行をソートする
 
             DataRow[] sDtRow_WithoutSetting = MainForm.m_dtblController.Select($"{lib.libUI.CondSetFile.enControllerCol.DisplayOrder} IS NULL");
@@ -244,6 +248,13 @@
                                 break;
                             }
                         }
+                    }
+                    if (bDefaultControllerName)
+                    {
+                        string sDefaultNameNo = MainForm.m_dtblController.Rows[I][(int)(lib.libUI.CondSetFile.enControllerCol.Controller)].ToString();
+                        // When no controller number could be assigned, the display order is used instead.
+                        if (sDefaultNameNo.Equals("")) { sDefaultNameNo = iDisp.ToString(); }
+                        MainForm.m_dtblController.Rows[I][(int)(lib.libUI.CondSetFile.enControllerCol.ControllerName)] = "Ctrl" + sDefaultNameNo;
                     }
                     // RecordID marks the row as a controller record each time it is written.
                     MainForm.m_dtblController.Rows[I][(int)(lib.libUI.CondSetFile.enControllerCol.RecordID)] = (int)lib.libUI.CondSetFile.enRecordID.Controller;
